An object's location record cannot follow the object to a different map. The map it belongs to is fixed once the record has been constructed or read, so code tracking an object that changes maps has to throw the record away and build another, losing the identity of the first. Please let an existing location be moved to new coordinates, on the same map or another one, while it stays the same record for the same object. A save running at the same time must never see a half-finished move, and the caller should learn whether anything changed.

The gap is in how MapGuid is exposed. Its comment says that it is read-only from outside and that only a constructor or a Deserialize method sets it. That is sound as protection against careless assignment, but it leaves no way to say that a known object has gone from one map to another. The caller has to construct a fresh ObjectLocation, and that fresh record probably starts without the stored ID of the one it replaces, so the ID must be carried over by hand or is lost.

The simplest remedy would be a public setter on MapGuid. I decide against it because the map and the three coordinates only mean something together. Coordinates from the old map are meaningless on the new one, and with separate assignments there is a stretch in which the record claims a place where the object has never been. Serialize(TrboCommand) takes LockManager.Lock(this) around its work, but a caller assigning one property after another holds no lock, so a save could fall into the middle of that sequence and store a mixture.

So I add one method, MoveTo, which takes the map GUID and all three coordinates and assigns them inside the same LockManager.Lock(this). A writer holding that lock sees the old place or the new one, never part of each. It touches neither ID, nor IDObject, nor IDObjectType, which is the whole point: the record remains the same record. MapGuid stays without a setter, so existing callers see no difference, and its comment gains MoveTo as the third way in which the value can change.

Take a record for object 7 on map A at 1, 2, 0, and let the object turn up on map B at 4, 5, 0. At present the caller has to build a second ObjectLocation for object 7 and swap it in. With the new method, MoveTo(B, 4, 5, 0) returns true on the existing instance, MapGuid then gives B, and ID is what it was. Calling it again with the same values returns false and assigns nothing. MoveTo(MapGuid, 4, 5, 2.5) after that returns true, because Z alone differs.

The return value is there because position updates tend to repeat, and a caller probably wants to avoid storing the same place again. I compare with Equals rather than ==, since NaN is never == to itself and a record with an unknown coordinate would otherwise report a move on every call. Equals treats 0.0 and -0.0 as the same, which is right for a position. I use no tolerance: how small a shift is negligible depends on the map's units, and this class has no knowledge of those. One limit remains: a record whose coordinates were never filled in probably holds zeros, so moving it to the origin of its own map reports false.

Equality needs a word as well. EqualsByFields ignores ID and coordinates but does compare the map, so a move within a map leaves the comparison as it was, while a move to another map makes the record unequal to those for the old map and possibly equal to one already held for the new map. That follows from the existing rule and I keep the rule, but it used to be hard to run into on a live instance, so I state it in the comment there. ObjectLocationCollection has a FindLastById that takes a Guid along with the object id and type; a moved record is then probably found under its new map, which still has to be checked.

I accept any GUID, including the empty one, since the method has no means of knowing which maps exist. Stored data and the stream layout are not involved: the method only changes values in memory, and saving remains the caller's decision.

A test should pin down that a move to another map changes MapGuid, X, Y and Z and leaves ID, IDObject and IDObjectType alone, that repeating it returns false, that a change in any single one of the four values returns true, and that a repeated NaN coordinate returns false. A further case should compare two equal records, move one within its map and then to another, and expect equality to hold after the first move and to end after the second.

@@ -2,7 +2,8 @@
  * Records where an object of a given type sits on a map identified by a GUID, as X, Y and Z
  * coordinates, and converts that record to and from a binary stream, TrboCommand parameters and a
  * database row. The database form packs the coordinates into one byte array called data, and
- * reading it accepts arrays that hold only X and Y. Equality by fields compares object id, object
+ * reading it accepts arrays that hold only X and Y. An existing record can be moved, also to
+ * another map, and keeps its ids and object type. Equality by fields compares object id, object
  * type and map GUID but not coordinates.
  */
 using System.Data.Common;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; it is set only by a constructor or a Deserialize method.
+        /// Read-only from outside; it is set only by a constructor, a Deserialize method or MoveTo,
+        /// which changes it together with the coordinates.
         /// </summary>
         public Guid MapGuid
         {
@@ -119,6 +121,37 @@
                 Z = reader.ReadDouble();
             }
         }
+
+        /// <summary>
+        /// Moves this record to another place, on the same map or on a different one, and keeps ID,
+        /// object id and object type. Map and coordinates change together under the lock that
+        /// Serialize takes, so a record is never written with a mixture of old and new place.
+        /// </summary>
+        /// <param name="mapGuid">Map to move to; pass MapGuid to stay on the present map.</param>
+        /// <param name="x">New X coordinate on that map.</param>
+        /// <param name="y">New Y coordinate on that map.</param>
+        /// <param name="z">New Z coordinate on that map.</param>
+        /// <returns>
+        /// True if the map or any coordinate changed, false if the record was already there.
+        /// </returns>
+        public bool MoveTo(Guid mapGuid, double x, double y, double z)
+        {
+            using (LockManager.Lock(this))
+            {
+                // Equals instead of ==, so that a repeated NaN does not count as a move.
+                if (m_guid.Equals(mapGuid) && X.Equals(x) && Y.Equals(y) && Z.Equals(z))
+                {
+                    return false;
+                }
+
+                m_guid = mapGuid;
+                X = x;
+                Y = y;
+                Z = z;
+                return true;
+            }
+        }
+
         public void Serialize(TrboCommand cmd)
         {
             using (LockManager.Lock(this))
@@ -181,7 +214,9 @@
         }
         /// <summary>
         /// ID and coordinates are ignored, so two records for the same object, type and map count
-        /// as equal wherever they sit; other types fall back to the base comparison.
+        /// as equal wherever they sit; other types fall back to the base comparison. A MoveTo
+        /// within the same map therefore leaves the result as it was, while a MoveTo to another
+        /// map can change it.
         /// </summary>
         protected override bool EqualsByFields(IObjectBase<int> other)
         {
